The setpoint on the system tools page can only be edited when the box already shows a number. A container with no setpoint therefore has an empty box, and tapping it does nothing, so a first value can never be entered. An empty box should open the number control whenever there is container data to write to; other non-numeric text should still open nothing. The edit itself must also be dependable: leaving the control without answering, for example with the back button, should end the edit as a cancel, and tapping repeatedly must never stack a second control.

The gate in DisplaySetpointControl is a single float.TryParse on txtSetPoint.Text. The comment beside it says the parsed value is not used, so the parse only decides whether the number control opens. Text such as "12.5" opens it. Empty text fails the parse, the body is skipped, and the method reaches its return true with nothing having happened.

That makes a missing setpoint a dead end. Setpoint is probably nullable, since the code that fills ControlValue reads Setpoint.Value, so a container without one is an expected state and its entry most likely shows empty text. The user who most needs the control is the one who cannot open it, and the page gives no hint why.

The simplest idea is to drop the gate altogether. I don't want that, because the parse also keeps the control closed when the entry holds text that is not a number, and I have no reason to think a placeholder of that sort should become editable. I would rather let empty text through as a case of its own and leave the parse in charge of everything else.

Empty text has a second meaning, though. The entry is probably also empty when the view model has no ContainerInformation at all, and then there is nowhere to put a value. Opening would run straight into a null dereference while the control is being prepared, which the general catch would log as an error. So for empty text the answer depends on ContainerInformation being present. Text that is not empty goes to the same TryParse as now, with no additional condition.

Once more taps open the control, the way an edit ends matters more. ShowSetPointControl pushes the control and then awaits tcs.Task, and that await finishes only when someone completes the source. On Android the system back button can take a modal page down by itself. Unless NumberControl intercepts that, which still has to be checked, the source is never completed and the method stays suspended for good.

Today that suspended method is mostly harmless, because nothing else depends on it finishing. It stops being harmless as soon as I guard against a second control. PushModalAsync is awaited, and a second focus on the entry while the first control is still on its way runs the same path again and pushes another one. The natural remedy is a flag held for the length of the edit, and a flag held by a method that never finishes would lock the setpoint until the page is recreated. The two problems therefore have to be solved together.

For dismissal I listen to Application.Current.ModalPopped, which carries the page that was removed. When that page is this numberControl, the handler calls TrySetCanceled on the source. After a real answer the source is already complete, so the Try form does nothing in that case. Comparing the page matters because the event is application-wide and some other modal may be closing.

I considered the control's Disappearing event instead. It says that a page is no longer showing, which is not the same as being removed, and on some platforms it may fire when the application goes to the background. Cancelling there would discard an edit that the user is about to come back to. ModalPopped is the narrower signal and matches the question I am asking.

Cancelling the source suits the shape of the existing code. The await throws TaskCanceledException, which jumps past the PopModalAsync call in DisplaySetpointControl, and that is exactly right, because the control is already gone and a further pop could hit another modal or fail. The exception needs its own catch ahead of the general one, since a user backing out is not an error to write to the log. That catch returns true, the same result as an edit that changes nothing. The alternative, building a NumberControlResponse that says cancel, would depend on how that type can be constructed and would still leave the pop to be skipped.

The event handler lives on the Application object, which outlives the page, so it must come off on every path. I subscribe just before the push and unsubscribe in a finally, which covers an answer, a dismissal and a failed push alike. For an answered control the handler is gone before DisplaySetpointControl pops it, so the ordinary pop never touches the source.

The flag is set before the try and cleared in a finally after both catches. It therefore stays up through the pop, and a focus event arriving while the control is closing is ignored too. It is released after success, dismissal, a closed gate and a logged failure. A plain bool is enough, because focus events and these continuations run on the UI thread. An ignored focus returns true, as nothing has failed.

Two inputs show the difference. With container data present, a null Setpoint and txtSetPoint.Text equal to "", the present parse gives false and no control appears; under the new check the empty branch finds ContainerInformation and the control opens, probably at its own default value. With "12.5" both versions open the control. If the user then presses back, the present await never returns, while the new one is cancelled, the method returns true and the next tap opens the control again. A text such as "N/A" fails the parse in both and opens nothing.

Tests should pin down the gate first: empty and whitespace text with container data opens, the same text without container data does not, "12.5" opens, "N/A" does not. Then the lifetime: two focus events in quick succession leave one control on the modal stack, a back press writes no error and allows a new edit, and an OK still writes the value and pops once. The back press deserves a check on a real Android device, since that is where the platform does the popping.

One gap I leave alone is a failure between the push and the pop, such as an exception while the value is being written; it is logged as now, and the control stays up until the user dismisses it. The opening comment and the one beside the source both describe the old rules, so they change along with the behaviour. Elsewhere in the program SystemTools only tests whether its current page is a SystemToolsMainTbPage, and nothing here affects that.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view system tools data and edit the container setpoint through a modal number
  * control. The page binds to a SystemToolsGeneralViewModel. Focusing the setpoint entry drops its
- * focus and runs DisplaySetpointControl. That method opens the control only when the entry text
- * parses as a float. ShowSetPointControl pushes the control and awaits a TaskCompletionSource
- * handed to it, and DisplaySetpointControl pops it afterwards. A changed value is written to
- * ContainerInformation and raises the view model's change flags.
+ * focus and runs DisplaySetpointControl. That method opens the control when the entry text is
+ * empty or parses as a float, and only one control at a time. ShowSetPointControl pushes the
+ * control and awaits a TaskCompletionSource handed to it, which is cancelled if the control is
+ * taken off the screen without an answer. DisplaySetpointControl pops an answered control. A
+ * changed value is written to ContainerInformation and raises the view model's change flags.
  */
 using DravoVio.Helpers;
 using DravoVio.UserControls;
@@ -20,6 +21,9 @@
     public partial class SystemToolsMainTbPage : ContentPage
     {
         private SystemToolsGeneralViewModel _systemToolsGeneralViewModel = null;
+
+        // True from the moment a setpoint edit starts until its control is gone again.
+        private bool _isSetPointControlOpen = false;
 
         public SystemToolsMainTbPage()
         {
@@ -56,18 +60,43 @@
         }
 
         /// <summary>
+        /// Tells whether the setpoint entry is in a state that may open the number control
+        /// </summary>
+        /// <returns></returns>
+        private bool CanEditSetPoint()
+        {
+            if (string.IsNullOrWhiteSpace(txtSetPoint.Text))
+            {
+                // No setpoint yet: a first value can be entered as long as there is container
+                // information to write it to.
+                return _systemToolsGeneralViewModel.ContainerInformation != null;
+            }
+
+            // The parsed value is not used; the parse only keeps non-numeric text from opening
+            // the control.
+            float entryCheck = 0;
+            return float.TryParse(txtSetPoint.Text, out entryCheck);
+        }
+
+        /// <summary>
         /// For display setpoint controller
         /// </summary>
         /// <returns></returns>
         private async Task<bool> DisplaySetpointControl()
         {
+            // The entry can gain focus again while the control is being pushed or popped; a second
+            // control must not be stacked on the first.
+            if (_isSetPointControlOpen)
+            {
+                return true;
+            }
+
+            _isSetPointControlOpen = true;
             try
             {
-                float entryCheck = 0;
-                // The parsed value is not used; the parse only gates the control, so text such as
-                // "12.5" opens it while empty or non-numeric text leaves everything unchanged and
-                // still returns true.
-                if (float.TryParse(txtSetPoint.Text, out entryCheck))
+                // When the entry may not be edited, everything stays unchanged and the result is
+                // still true.
+                if (CanEditSetPoint())
                 {
                     NumberControlResponse numberControlResponse = await ShowSetPointControl();
                     if (numberControlResponse.IsOkClicked)
@@ -86,11 +115,21 @@
                     await Navigation.PopModalAsync();
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // The control was dismissed without an answer. It is already off the modal stack,
+                // so there is nothing to write and nothing to pop.
+                return true;
+            }
             catch (Exception ex)
             {
                 // Any failure, including in navigation, is logged and reported as false.
                 LogHelper.WriteLog(LogType.Error, ex.Message);
                 return false;
+            }
+            finally
+            {
+                _isSetPointControlOpen = false;
             }
             return true;
         }
@@ -101,8 +140,8 @@
         /// <returns></returns>
         private async Task<NumberControlResponse> ShowSetPointControl()
         {
-            // NumberControl receives this source, and the await below finishes only when the
-            // source is completed with the user's response.
+            // NumberControl receives this source, and the await below finishes when the source is
+            // completed with the user's response or cancelled because the control was dismissed.
             TaskCompletionSource<NumberControlResponse> tcs = new TaskCompletionSource<NumberControlResponse>();
             NumberControl numberControl = new NumberControl(tcs);
             NumberControlViewModel numberControlViewModel = ((NumberControlViewModel)(numberControl.BindingContext));
@@ -114,8 +153,27 @@
                 numberControlViewModel.ControlValue = _systemToolsGeneralViewModel.ContainerInformation.Setpoint.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            await Navigation.PushModalAsync(numberControl);
-            return await tcs.Task;
+            // The system back button can remove the control without completing the source. Once
+            // the user has answered, the source is complete and TrySetCanceled does nothing.
+            EventHandler<ModalPoppedEventArgs> modalPopped = (s, args) =>
+            {
+                if (args.Modal == numberControl)
+                {
+                    tcs.TrySetCanceled();
+                }
+            };
+
+            Application.Current.ModalPopped += modalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(numberControl);
+                return await tcs.Task;
+            }
+            finally
+            {
+                // The application outlives this page, so the handler must not stay attached.
+                Application.Current.ModalPopped -= modalPopped;
+            }
         }
 
         /// <summary>
